When a backup's interval is changed in the configuration window, what happens next depends on what else was changed in the same save. Changing only the interval to a timed one asks whether to upload now or later. If the destination, content filter or duplicate option changes too, the question never appears. Switching to Never together with a new filter even starts uploads straight away. An interval change should be treated the same way whatever accompanies it. A paused schedule should not be asked at all, since saving it starts no scan.

SaveSchedule has to settle two separate things after the record is stored: which queued uploads no longer fit the new settings, and whether the remaining or newly found uploads start now or wait for the schedule. The present code folds both into one chain of branches. The destination check comes first, then the filter and duplicate check, and only in the final else-if does the interval change get looked at. The upload question lives inside that last branch, so it is reachable only when none of the earlier settings changed.

The consequence is that the interval change is silently ignored whenever it travels with a destination, filter or duplicate change. shouldDeferUploads then keeps the value computed at the top of the method, which is true for a timed interval and false for both Immediate and Never. For a timed interval that means the user is never offered the choice they would get by changing the interval alone. For Never it is worse, because the default and the interval branch disagree outright.

Take a save where ContentFilterChanged and IntervalOptionChanged are both true and the selected interval is Never. Today the first expression yields true, the negation makes it false, the filter branch deletes pending and errored uploads, and the interval branch is skipped. Deferred uploads are then reset and the scan request carries DeferUploads = false. The user has just picked Never, and uploads are released. With the same interval change on its own, optionIsImmediate is false and the result is true, so nothing is reset.

Under the new lines that input goes through SelectUploadTiming, which sees a changed interval set to Never and returns Later. ShouldDeferUploads gives true, the reset is skipped, and the scan is requested with DeferUploads = true. The filter cleanup still happens, because it no longer shares a branch with the interval decision.

The second input is a destination change together with a move to a timed interval, on an unpaused schedule with the drive window open. Today no dialog appears and DeferUploads is true regardless of what the user wants. With the new lines the dialog is shown. If the user presses the positive button the scan goes out with DeferUploads = false; any other result gives true, which matches today's outcome.

The smallest fix would be to turn the else-if into a plain if, but that only helps the filter and duplicate cases, since the destination branch sits a level higher. Copying the dialog into each branch would work and then drift apart. I prefer to split by responsibility: RemoveObsoleteUploads looks at destination, filter and duplicates, while SelectUploadTiming looks at the interval. Neither needs to know about the other, and that independence is exactly the property that is missing.

I keep the timing decision separate from asking. SelectUploadTiming returns Now, Later or AskUser without showing anything, and ShouldDeferUploads turns that into a bool, calling AskToUploadNow only for the third value. The rule can then be read in one place as a short list of cases, and the dialog text stays together in its own method with the same strings and the same date and time formatting.

It is tempting to ask before anything is cancelled or suspended, so that the pipeline is not stopped while a dialog is open. I decide against it. The record is already saved at that point, so uploads still running could go to the old destination or include files the new filter excludes while the user is thinking. Cancelling, suspending and cleaning up first, then asking, is the safer order, and it is also the order an interval-only change follows today.

That choice has a cost worth stating. A combined save on a timed interval now waits for the answer before the watcher is added and the scan is requested, where today it carries on at once. The scan that follows is forced, so files that change in the meantime are probably picked up by it. With plain Apply the configuration window also stays open during the wait, so I adjust the comment at that call.

The paused case needs its own rule. For a paused schedule the method returns before RequestScan, yet a change to a timed interval with the drive window open still asks whether to upload immediately. Offering that choice and then scanning nothing is misleading. SelectUploadTiming returns Later for a paused schedule on a timed interval, so its deferred uploads stay deferred. A paused schedule switched to Immediate still has its deferred uploads reset, as it does now.

I deliberately leave saves that do not touch the interval alone. There the existing default stands: Immediate and Never give Now, and a timed interval gives Later. It is odd that an unchanged Never counts as Now, but that value also applies to a save that changes nothing, and altering it goes beyond how an interval change is handled. I write it down in a comment so the asymmetry is at least visible.

The reset of deferred uploads keeps its conditions: some tracked setting changed, the destination did not, and uploads are not deferred. After a destination change the schedule's rows have just been cleaned up, so there should be nothing to reset, and answering "now" takes effect through the scan request alone. After a filter change answered with "now", the reset does run, as it already does for Immediate with a filter change.

One thing still has to be checked: how BackupItemInfo reports a backup that is being configured for the first time. If it marks both the destination and the interval as changed, setting up a new timed backup with the drive window open will now bring up the question. That seems a reasonable moment to ask, but it would be a new step in that flow and someone should look at it on purpose.

Tests should pin down the combinations rather than the single changes. Never with a filter change must not call ResetDeferredUploadsForSchedule and must request a deferred scan. A timed interval with each of destination, filter and duplicates must show the dialog exactly once, after SuspendUploadsForSchedule and the matching cleanup call, and both answers must reach DeferUploads. A closed drive window or a paused schedule must show no dialog, and an interval-only change on an unpaused schedule must act as before.

@@ -4,7 +4,8 @@
  * saves the schedule record, closes the window if asked and calls SaveSchedule; Close only closes
  * the window and reloads the item from its stored record. SaveSchedule uses the changed settings
  * to decide which pending work to cancel, suspend, delete or reset, possibly asking the user
- * whether to upload now. It then registers a file watcher, records metrics and requests a quick
+ * whether to upload now. That question depends on the interval change, not on what else was
+ * changed in the same save. It then registers a file watcher, records metrics and requests a quick
  * scan for an unpaused schedule.
  */
 using System;
@@ -108,7 +109,7 @@
                     case CloseAction.ApplyAndClose:
                       // The BackupItemInfo is built from the item before the record is saved, and
                       // SaveSchedule later reads its changed flags and selected values to decide
-                      // what to clean up.
+                      // what to clean up and whether uploads start now or wait.
                       var backupItemInfo = new BackupItemInfo(backupItem);
                         scheduleRecord = backupItem.ToScheduleRecord();
                         // If saving fails, a warning dialog is shown and the method returns. The
@@ -127,7 +128,8 @@
                             _backupConfigurationWindowService.Close();
                         }
                         // SaveSchedule is awaited after the optional close, so with plain Apply
-                        // the window stays open until the rescheduling finishes.
+                        // the window stays open until the rescheduling finishes, including any
+                        // answer the user has to give about uploading now.
                         await SaveSchedule(scheduleRecord, backupItemInfo).ConfigureAwait(false);
 
                         App.AddBusinessMetric(BusinessMetrics.BackupConfig, 1, "Save", backupConfigurationMode);
@@ -166,15 +168,12 @@
         }
 
         /// <summary>
-        /// Runs only after the record has been saved successfully. shouldDeferUploads starts as
-        /// true for any interval other than Immediate or Never, and as false for those two; the
-        /// interval branch below can override it.
+        /// Runs only after the record has been saved successfully. Cleaning up obsolete uploads
+        /// and deciding whether uploads are deferred are separate steps, so that an interval
+        /// change is handled the same way whichever other settings changed with it.
         /// </summary>
         private async Task SaveSchedule(IScheduleRecord record, BackupItemInfo backupItemInfo)
         {
-            bool shouldDeferUploads = backupItemInfo.IntervalOptionSelected == IntervalOption.Immediate || backupItemInfo.IntervalOptionSelected == IntervalOption.Never;
-            shouldDeferUploads = !shouldDeferUploads;
-
             // If none of these five settings changed, nothing is cancelled, suspended or deleted.
             // The watcher, metrics and scan steps below still run.
             bool optionChanged = backupItemInfo.DestinationChanged || backupItemInfo.IntervalOptionChanged || backupItemInfo.ContentFilterChanged || backupItemInfo.AvoidDuplicatesOptionChanged || backupItemInfo.ConflictResolutionChanged;
@@ -182,6 +181,8 @@
             {
                 // Enumeration is cancelled and uploads are suspended before any table is modified.
                 // The suspend runs inside Interrupt while the BackupUploaderWorker is paused.
+                // The user is asked about uploading only after this, so nothing is sent under the
+                // old settings while the question is open.
                 await _enumerationService.CancelScheduleEnumeration(record).ConfigureAwait(false);
                 await _wsm.Interrupt<BackupUploaderWorker>(PauseSource.UserPaused, () =>
                 {
@@ -190,60 +191,20 @@
 
                 }).ConfigureAwait(false);
 
-                // A new destination clears the schedule's backup and upload rows and skips the
-                // deferred-upload reset below; shouldDeferUploads keeps its default.
-                if (backupItemInfo.DestinationChanged)
-                {
-                    _manualUploadDatabase.CleanupBackupAndUploadsTableForSchedule(record.ScheduleId);
-                }
-                else
-                {
-                    // A content filter or duplicate-avoidance change deletes pending and errored
-                    // uploads. When either of these changed, a simultaneous interval change gets
-                    // no dialog, and shouldDeferUploads keeps its default.
-                    if (backupItemInfo.ContentFilterChanged || (backupItemInfo.AvoidDuplicatesOptionChanged))
-                    {
-                        _manualUploadDatabase.DeletePendingAndErroredUploadsForSchedule(record.ScheduleId);
-                    }
-                    else if (backupItemInfo.IntervalOptionChanged)
-                    {
-                        var optionIsImmediate = backupItemInfo.IntervalOptionSelected == IntervalOption.Immediate;
-
-                        // Only a timed interval (neither Immediate nor Never) with the drive
-                        // window open prompts the user; otherwise Immediate means upload now and
-                        // Never means defer.
-                        if (backupItemInfo.IntervalOptionSelected != IntervalOption.Immediate && backupItemInfo.IntervalOptionSelected != IntervalOption.Never && _driveWindowService.IsOpen)
-                        {
-                            // A null next upload time falls back to now. The time uses the
-                            // invariant culture, so 14:30 shows as "02:30 PM", while the "MMM d"
-                            // date uses the current culture.
-                            DateTimeOffset nextUploadTimeValue = record.GetNextUploadTime(DateTimeOffset.Now) ?? DateTimeOffset.Now;
-                            string nextUploadTimeMessage = string.Format(Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogmessage_nextuploadtime, nextUploadTimeValue.ToString("hh:mm tt", CultureInfo.InvariantCulture), nextUploadTimeValue.ToString("MMM d"));
-                            string confirmationMessage = Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogmessage_confirmation;
-
-                            var dialogResult = await _driveWindowService.ShowModalDialog((ds) => ds.ShowModalDialog(
-                                Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogtitle,
-                                nextUploadTimeMessage + Environment.NewLine + confirmationMessage,
-                                Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogbutton_uploadimmediately,
-                                Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogbutton_uploadlater)).ConfigureAwait(false);
-                            // The positive button turns deferral off for this change only; the
-                            // saved interval is not altered.
-                            optionIsImmediate = dialogResult == DialogResult.PositiveActionClicked;
-                        }
-                        // Worked cases: Immediate gives false, so deferred uploads are reset.
-                        // Never gives true, overriding its default of false. A timed interval with
-                        // the window closed, or with the user choosing later, gives true.
-                        shouldDeferUploads = !optionIsImmediate;
-                    }
-
-                    // Reached for filter, duplicate or interval changes, never for a destination
-                    // change.
-                    if (!shouldDeferUploads)
-                    {
-                        _manualUploadDatabase.ResetDeferredUploadsForSchedule(record.ScheduleId);
-                    }
-                }
-            }
+                RemoveObsoleteUploads(record, backupItemInfo);
+            }
+
+            // Settled outside the branch above because the scan below needs the decision on every
+            // save, even one that changed nothing.
+            bool shouldDeferUploads = await ShouldDeferUploads(record, backupItemInfo).ConfigureAwait(false);
+
+            // After a destination change the schedule's rows have just been cleaned up, so no
+            // deferred uploads are reset.
+            if (optionChanged && !backupItemInfo.DestinationChanged && !shouldDeferUploads)
+            {
+                _manualUploadDatabase.ResetDeferredUploadsForSchedule(record.ScheduleId);
+            }
+
             // The watcher is added on every save of an unpaused schedule, whether or not a setting
             // changed.
             if (!record.IsPaused)
@@ -271,17 +232,107 @@
                 RecordConflictResolutionChangedMetric(record.ConflictResolution);
             }
 
-            // A paused schedule gets no scan here and, by the check above, no watcher.
+            // A paused schedule gets no scan here and, by the check above, no watcher. That is
+            // also why SelectUploadTiming never has the user asked about uploading it now.
             if (record.IsPaused)
             {
                 return;
             }
 
             // The forced quick scan carries the deferral decision made above. For example, after a
-            // destination change on a timed interval, DeferUploads is true.
+            // change to a timed interval, DeferUploads is true unless the user chose to upload now.
             _backupScannerService.RequestScan(new BackupScanRequest(record, BackupScanType.QuickScan){DeferUploads = shouldDeferUploads, ForceScan = true});
 
 
+        }
+
+        /// <summary>
+        /// Drops the uploads that the new settings make obsolete. A new destination clears the
+        /// schedule's backup and upload rows; a content filter or duplicate-avoidance change
+        /// deletes pending and errored uploads. Any other change leaves the rows in place.
+        /// </summary>
+        private void RemoveObsoleteUploads(IScheduleRecord record, BackupItemInfo backupItemInfo)
+        {
+            if (backupItemInfo.DestinationChanged)
+            {
+                _manualUploadDatabase.CleanupBackupAndUploadsTableForSchedule(record.ScheduleId);
+            }
+            else if (backupItemInfo.ContentFilterChanged || backupItemInfo.AvoidDuplicatesOptionChanged)
+            {
+                _manualUploadDatabase.DeletePendingAndErroredUploadsForSchedule(record.ScheduleId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when uploads wait for the schedule and false when they start now, asking
+        /// the user if the settings alone do not decide it.
+        /// </summary>
+        private async Task<bool> ShouldDeferUploads(IScheduleRecord record, BackupItemInfo backupItemInfo)
+        {
+            switch (SelectUploadTiming(record, backupItemInfo))
+            {
+                case UploadTiming.Now:
+                    return false;
+                case UploadTiming.AskUser:
+                    // The positive button turns deferral off for this change only; the saved
+                    // interval is not altered.
+                    return !await AskToUploadNow(record).ConfigureAwait(false);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides from the interval when uploads start. The destination, content filter and
+        /// duplicate settings are left out on purpose: they decide what is cleaned up, not when
+        /// uploads run.
+        /// </summary>
+        private UploadTiming SelectUploadTiming(IScheduleRecord record, BackupItemInfo backupItemInfo)
+        {
+            bool isImmediate = backupItemInfo.IntervalOptionSelected == IntervalOption.Immediate;
+            bool isNever = backupItemInfo.IntervalOptionSelected == IntervalOption.Never;
+
+            // An interval that was left alone raises no question. Only a timed interval (neither
+            // Immediate nor Never) defers here; an unchanged Never counts as Now.
+            if (!backupItemInfo.IntervalOptionChanged)
+            {
+                return isImmediate || isNever ? UploadTiming.Now : UploadTiming.Later;
+            }
+
+            if (isImmediate)
+            {
+                return UploadTiming.Now;
+            }
+
+            // Switching to Never must not release uploads. A paused schedule is not scanned after
+            // the save, so offering to upload it now would be misleading.
+            if (isNever || record.IsPaused)
+            {
+                return UploadTiming.Later;
+            }
+
+            // The question is shown in the drive window; without it the schedule decides.
+            return _driveWindowService.IsOpen ? UploadTiming.AskUser : UploadTiming.Later;
+        }
+
+        /// <summary>
+        /// Shows the next scheduled upload time and asks whether to upload now instead. Returns
+        /// true only if the user picks the positive button.
+        /// </summary>
+        private async Task<bool> AskToUploadNow(IScheduleRecord record)
+        {
+            // A null next upload time falls back to now. The time uses the invariant culture, so
+            // 14:30 shows as "02:30 PM", while the "MMM d" date uses the current culture.
+            DateTimeOffset nextUploadTimeValue = record.GetNextUploadTime(DateTimeOffset.Now) ?? DateTimeOffset.Now;
+            string nextUploadTimeMessage = string.Format(Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogmessage_nextuploadtime, nextUploadTimeValue.ToString("hh:mm tt", CultureInfo.InvariantCulture), nextUploadTimeValue.ToString("MMM d"));
+            string confirmationMessage = Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogmessage_confirmation;
+
+            var dialogResult = await _driveWindowService.ShowModalDialog((ds) => ds.ShowModalDialog(
+                Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogtitle,
+                nextUploadTimeMessage + Environment.NewLine + confirmationMessage,
+                Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogbutton_uploadimmediately,
+                Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogbutton_uploadlater)).ConfigureAwait(false);
+            return dialogResult == DialogResult.PositiveActionClicked;
         }
 
         /// <summary>
@@ -316,6 +367,21 @@
             App.AddBusinessMetric(businessMetric, 1, null, "NameConflictToggle");
         }
 
+        /// <summary>
+        /// When the uploads of a saved schedule start.
+        /// </summary>
+        private enum UploadTiming
+        {
+            // Uploads start right after the save.
+            Now,
+
+            // Uploads wait for the schedule.
+            Later,
+
+            // The user chooses between the two.
+            AskUser
+        }
+
         // Prevent massive numbers of invocations from external mouse springs
         private static long _debounceLock;
         /// <summary>
